Designers tuning cutscene segments in the Inspector see bare integer fields and unexplained checkboxes. The meaning of environmentType and capsuleSkyBoxChange, and when each voice-over flag plays, lives only in source comments. The fields need grouping, hover help and sensible value ranges in the editor.

This component is configured mostly in the Unity Inspector. The public fields show up there as a flat list with no explanation. environmentType and capsuleSkyBoxChange are plain ints whose meanings (0 default, 1 capsule, 2 external; 0 none, 1 out to space, 2 back to land) appear only as trailing code comments. duration has only an XML doc comment. Neither kind of comment reaches the editor. The four voice-over booleans look alike, yet landingVO fires when the segment begins while the other three fire in Start. voHandlerScript is public, but Start overwrites it from the handler, so anything typed into that slot is silently thrown away. interactionsAvailable also decides whether the segment starts at once or waits paused, and nothing in the editor says so.

I plan to use the attributes UnityEngine already provides. Header groups the fields, Tooltip carries the explanations the comments hold, and Range(0, 2) goes on the two integer selectors so they become sliders over their valid values. I also considered turning the two ints into enums, since the comments suggest that. But enums would change the field types, and other code assigns them as ints (cs.environmentType = environment, cs.capsuleSkyBoxChange = 1), so that would break callers and possibly serialized scenes. Attributes leave types, names and serialized data untouched.

Range only limits what the Inspector lets you enter. Code that sets these fields at runtime still writes any int, so current scripted setup behaves exactly as before. Today a designer can type 5 into Capsule Sky Box Change, and neither branch in Start or BeginCutscene matches it. With the change, the slider stops at 2, and the tooltip says the field only matters for capsule segments. A value of 1 behaves the same before and after. The existing trailing comments stay true, so I leave them. The doc comments on duration and nextCutscene stay accurate too. The Tooltip on duration sits between the summary and the field, which C# accepts.

There is no runtime behaviour to test. A manual check is to open a cutscene prefab and confirm three things: the headers appear, hovering each field shows its text, and the two selectors are sliders from 0 to 2 that keep their existing values.

@@ -11,16 +11,24 @@
 
 [System.Serializable]
 public class cutsceneScript : MonoBehaviour {
+    [Header("Segment")]
+    [Tooltip("Object holding the cutsceneHandler that runs this segment. Must be set before Start.")]
     public GameObject cutsceneHandlerObject;
+    [Range(0, 2)]
+    [Tooltip("0 = default, 1 = capsule, 2 = external")]
     public int environmentType = 0; //0 == default, 1 == capsule, 2 == external
 
+    [Range(0, 2)]
+    [Tooltip("Capsule segments only. 0 = none, 1 = out to space, 2 = back to land")]
     public int capsuleSkyBoxChange = 0; // 0 = none, 1 = out to space, 2 = back to land
 
     /// <summary>
     /// Seconds counted from startTime, which BeginCutscene sets.
     /// </summary>
+    [Tooltip("Seconds the segment runs after it begins, before handing over to the next one.")]
     public float duration = 4;
     private float startTime;
+    [Tooltip("Empty: the segment begins as soon as it starts. Otherwise it waits paused until the handler begins it.")]
     public int[] interactionsAvailable;
     public int interactionsUsed = 0;
     /// <summary>
@@ -39,11 +47,17 @@
     public string titleID;
     public string[] interactionDescriptionIDs;
 
+    [Header("Voice-over")]
+    [Tooltip("Taken from the cutscene handler in Start; any value set here is replaced.")]
     public voHandler voHandlerScript;
 
+    [Tooltip("Plays the landing line when the segment begins.")]
     public bool landingVO = false;
+    [Tooltip("Plays the take-off line when the segment starts, even if it waits for interactions.")]
     public bool takeoffVO = false;
+    [Tooltip("Plays the air leak line when the segment starts, even if it waits for interactions.")]
     public bool leakVO = false;
+    [Tooltip("Plays the asteroid line when the segment starts, even if it waits for interactions.")]
     public bool asteroidsVO = false;
 
     public string musicString;
